Code that catches RendaLixWrongEditStateException has no direct way to ask which edit states were involved, so it cannot react to a particular conflict. Let it read the three states as OldEditState, TransitionState and NewEditState, read-only, and have the class description mention this.

RendaLixWrongEditStateException holds three strings, m_OldEditState, m_TransitionState and m_NewEditState, and its deserializing constructor fills them from the serialized data. The methods region that follows goes straight to the IBDrException members, with no accessor in front of them. A handler therefore has the exception in hand but no typed way to ask which state the node was in. ParametersNode passes EditState.ToString() as the first argument when it throws, so the useful value is already collected and then kept out of reach.

I want three get-only string properties, placed at the start of the methods region. The names OldEditState, TransitionState and NewEditState fit because NewEditState, at least, is already the key the constructor reads, and the other two fields follow the same pattern. Widening the fields themselves would let a handler overwrite the diagnosis, and having handlers pick the states out of message text would tie them to wording. Strings are the right type, since that is what the exception stores; turning them into an enum would add a conversion that can fail.

Take an exception built with "Unchanged", "Modified" and "Deleted" as its three states. Today a handler that writes ex.OldEditState does not compile. With the properties it gets "Unchanged", ex.TransitionState gives "Modified" and ex.NewEditState gives "Deleted". An instance whose states were never set returns null from all three, and I leave that as it is: replacing null with some other text would hide the fact that nothing was supplied.

The serialized form stays untouched, because the properties only read fields and the "NewEditState" key keeps its spelling. The class summary should say that the states can be read, so that someone writing a handler finds them. A test should construct the exception with three different values and check each property against its own argument, which catches a swapped getter. It should also check the same values after a serialization round trip. I still have to check that the base class has no members with these names.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// This Exception states that an edit state (or combination of edit states) is or would be
-    /// violating some qualitative constraints.
+    /// violating some qualitative constraints. The edit states involved can be read from the
+    /// properties OldEditState, TransitionState and NewEditState.
     /// </summary>
     [Serializable()]
     internal class RendaLixWrongEditStateException : RendaLixException
@@ -192,6 +193,28 @@
         #endregion // Constructors
 
         #region Methods
+
+        #region get-properties
+
+        /// <summary> The state the node was in already. Allows read-only access.</summary>
+        public string OldEditState
+        {
+            get{return m_OldEditState;}
+        }
+
+        /// <summary> The state the node should be in due to method call. Allows read-only access.</summary>
+        public string TransitionState
+        {
+            get{return m_TransitionState;}
+        }
+
+        /// <summary> The wrong state the node would be switched to. Allows read-only access.</summary>
+        public string NewEditState
+        {
+            get{return m_NewEditState;}
+        }
+
+        #endregion // get-properties
 
         #region IBDrException Members
 
